Reading a trigger reason from an attribute does not work properly when the caller leaves the prefix null. All four attribute readers then assume the "ns" prefix, but an attribute written without a prefix belongs to no namespace, so a plain triggerReason attribute counts as missing even though it is there. With a null prefix, a namespaced attribute should still win where one exists, and otherwise the unprefixed attribute should be read. Calls that pass a prefix, and elements that carry neither attribute, should behave as they do now. The documentation should state the rule.

The four attribute readers all hand the lookup to a shared generic helper and pass defaultPrefix ?? "ns" as the prefix. A null prefix therefore always turns into "ns", whatever the element actually carries. The child element reader just above them uses the same expression, which suggests the element rule was simply carried over to attributes.

For elements that default is sensible. An element without a prefix takes the default namespace in scope, and XPath needs some prefix bound to that namespace in order to name it, so "ns" is a reasonable convention. Attributes follow a different rule: the default namespace never applies to them, and an attribute without a prefix is in no namespace at all. Asking for it under "ns" asks for a different attribute.

Take an element with triggerReason holding a valid member's text, no other attributes, and a manager that binds ns to urn:example. With a null defaultPrefix the present lines pass "ns", so the shared helper probably searches for ns:triggerReason and finds nothing. The Try reader then gives null, as its summary promises for a missing attribute, and the strict one probably throws. The null is the worse outcome, because it looks exactly like a message that never contained the value.

The shortest remedy would be to fall back to string.Empty in place of "ns". I don't want that, because a caller who passes null today and reads a truly namespaced attribute gets its value through "ns" and would lose it. The choice has to depend on what the element holds. So I put the decision in one private method that receives the element, the property name, the given prefix and the namespace manager, and all four readers ask it for the prefix. The conversion from text to enum, and the splitting of arrays, stay with the shared helper, since neither is at fault here.

The order inside that method matters. A prefix that is not null is returned untouched, including an empty one. For null, I look up the namespace bound to "ns" and check whether the element has the attribute in that namespace; if so the answer is "ns". Only after that do I check for the attribute by its bare name and answer string.Empty. If neither exists the answer is "ns" again, so a missing attribute reaches the shared helper with the same arguments as before and its failure or null result does not change. With the first example the method now returns string.Empty. If the element carries both ns:triggerReason and triggerReason, it returns "ns", which is what today's lines pass too.

Checking by namespace URI instead of the literal name ns:triggerReason is deliberate. A document may bind the same namespace to another prefix, say p, and write p:triggerReason. An XPath lookup under "ns" matches that attribute, because prefixes are only local names for the URI, so my check has to recognise it as well. If the manager has no binding for "ns", the lookup yields null and the method moves on to the bare name. A null manager is tolerated at this point and simply passed along, which leaves it to the shared helper to deal with as it does now.

One assumption needs checking before this goes in: the shared attribute helpers must treat an empty prefix as no prefix, and not build a name that starts with a colon. That is the usual meaning in System.Xml, where an unprefixed node reports an empty Prefix, so it probably holds, but the whole outcome for bare attributes rests on it.

Callers that supply a prefix notice nothing. PhaseDefinition, for one, reads its trigger reason through TryGetTriggerReasonFromElement, which is a child element reader, and I leave those alone because "ns" is a fair default there. Callers passing null to an attribute reader will notice that a bare attribute now yields its value where it was previously overlooked. That is the point of the change, and it belongs in the summaries of all four methods, since the signatures give no hint of it.

Tests should run each of the four readers with a null prefix against a bare attribute, a namespaced one, both together with different values, and neither. The case with both must return the namespaced value, and the case with neither must still give null from the Try readers. I would add one case where the namespace is bound to a different prefix in the document, one where the manager does not know "ns", and one with an explicit prefix alongside a bare attribute, to show that the given prefix is still respected.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class TriggerReasonXmlSerializer
 {
+    /// <summary>
+    /// The prefix assumed for namespaced attributes when the caller does not supply one.
+    /// </summary>
+    private const string FallbackAttributePrefix = "ns";
+
     /// <summary>
     /// Gets a <see cref="TriggerReason"/> enum value from the text content of an <see cref="XmlElement"/>.
     /// </summary>
@@ -48,31 +53,60 @@
 
     /// <summary>
     /// Gets a <see cref="TriggerReason"/> enum value from an attribute of the current element.
+    /// If <paramref name="defaultPrefix"/> is <c>null</c>, an attribute in the "ns" namespace is preferred,
+    /// then an attribute without a prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TriggerReason GetTriggerReasonFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-        => element.GetStringEnumFromAttribute<TriggerReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetStringEnumFromAttribute<TriggerReason>(propertyName, ResolveAttributePrefix(element, propertyName, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Tries to get a <see cref="TriggerReason"/> enum value from an attribute of the current element.
     /// Returns <c>null</c> if the attribute is missing or contains an invalid string.
+    /// If <paramref name="defaultPrefix"/> is <c>null</c>, an attribute in the "ns" namespace is preferred,
+    /// then an attribute without a prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TriggerReason? TryGetTriggerReasonFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-        => element.TryGetStringEnumFromAttribute<TriggerReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetStringEnumFromAttribute<TriggerReason>(propertyName, ResolveAttributePrefix(element, propertyName, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Gets an array of <see cref="TriggerReason"/> enum values from an attribute of the current element.
+    /// If <paramref name="defaultPrefix"/> is <c>null</c>, an attribute in the "ns" namespace is preferred,
+    /// then an attribute without a prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TriggerReason> GetTriggerReasonArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-        => element.GetStringEnumArrayFromAttribute<TriggerReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.GetStringEnumArrayFromAttribute<TriggerReason>(propertyName, ResolveAttributePrefix(element, propertyName, defaultPrefix, nsmgr), nsmgr);
 
     /// <summary>
     /// Tries to get an array of <see cref="TriggerReason"/> enum values from an attribute of the current element.
     /// Returns <c>null</c> if the attribute is missing or contains an empty value.
+    /// If <paramref name="defaultPrefix"/> is <c>null</c>, an attribute in the "ns" namespace is preferred,
+    /// then an attribute without a prefix.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TriggerReason> TryGetTriggerReasonArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-        => element.TryGetStringEnumArrayFromAttribute<TriggerReason>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        => element.TryGetStringEnumArrayFromAttribute<TriggerReason>(propertyName, ResolveAttributePrefix(element, propertyName, defaultPrefix, nsmgr), nsmgr);
+
+    /// <summary>
+    /// Chooses the prefix under which an attribute of the current element is looked up.
+    /// Unlike elements, attributes without a prefix never belong to the default namespace.
+    /// </summary>
+    private static string ResolveAttributePrefix(XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        // Compare by namespace, as the document may bind it to another prefix.
+        var namespaceUri = nsmgr?.LookupNamespace(FallbackAttributePrefix);
+        if (!string.IsNullOrEmpty(namespaceUri) && element.HasAttribute(propertyName, namespaceUri))
+        {
+            return FallbackAttributePrefix;
+        }
+
+        return element.HasAttribute(propertyName) ? string.Empty : FallbackAttributePrefix;
+    }
 }
